Building the board a second time on the same board view, for a new level or a restart, leaves the previous board on screen. The old cell and block objects stay under the view, and the new ones are placed at the same positions on top of them. A cell that is empty in the new level can still show a block from the old one, and a smaller board leaves old cells visible around it. Each build should replace the previous one, so that only the current board is drawn.

CreateBoardUi starts by reading the model grid and assigning a fresh BlockSpaceUiGrid sized to it. It then instantiates one BlockSpaceUiPrefab per cell, parented to this object's transform, at local position (x, y, 0). Where the model cell holds a block, it also instantiates a BlockUi as a child of that space object. Nothing in the method looks at what an earlier call built. The only reference to the earlier objects was the old CurrentBlockSpaceUiGrid, and the second statement overwrites it. From then on those objects are unreachable from this class, but they are still live children of the board.

The level manager holds one BoardUi and calls CreateBoardUi(board) with each board it gets. It then passes the new CurrentBlockSpaceUiGrid and the border sprite arrays to the border calculator. So the same component is probably reused for every level it loads, and every call piles a whole new layer of objects onto the previous ones.

Take a 3 by 2 board followed by a 4 by 4 board. Today the board transform ends up with 6 plus 16, so 22, space objects. The six old ones sit at (0,0) through (2,1), exactly where six of the new ones are placed. Say the old cell (1,1) held a block and the new cell (1,1) is empty. The new space object gets no block child, but the old block under the old space object at the same position is still rendered, so the player sees a block the model does not have. A smaller second board is worse: after a 4 by 4 board and then a 3 by 2 board, ten old cells stay visible around the new board with nothing behind them. The border objects made for the old board probably stay as well.

The fix belongs in this class, because only this class creates these objects and knows which ones are its own. I want CreateBoardUi to take down what the previous call built before it builds anything new. With that, calling it once per level does the right thing and the caller needs no extra step.

The code itself suggests two ways to find the old objects, and I do not trust either. The first is to destroy every child of this transform. That would also remove anything else someone has parented under the board object in the scene, such as a background or a frame, and this class has no right to those. The second is to walk the old CurrentBlockSpaceUiGrid. That needs its dimensions, and all I know of BlockSpaceUiGrid is its constructor and its indexer. The old grid is also replaced early in the method.

So I will keep a private list of the space objects this component instantiates. Each one is added right after it is stored in the UI grid, and the list is emptied when they are taken down. This needs System.Collections.Generic imported. The list is private and not serialized, so nothing in the inspector or in saved scenes changes. The public fields keep their names and types, and the level manager keeps getting a fully built CurrentBlockSpaceUiGrid after the call.

Only the space objects need to be tracked. Every BlockUi is instantiated as a child of its space object, so destroying the space object takes the block with it. Whatever the border calculator hangs on a space object probably goes too. Tracking the blocks separately would only give a second place to keep in step.

Unity's Destroy is deferred. The object stays alive until the end of the current frame. The rebuild happens in the same frame, so for the rest of that frame the old objects would still render alongside the new ones. They would still show up in lookups by name such as "BlockSpace_1_1" and among this transform's children. To avoid that, the clearing step first deactivates each old space object and detaches it from the board transform with SetParent(null, false), then calls Destroy. For the rest of the frame only the new board is active and parented here. The object is destroyed shortly after either way.

There is an edge case. An entry in the list may already have been destroyed by something else since the last build, for example a scene change that kept this component, or another script. Unity's overloaded equality reports a destroyed object as null. The loop therefore skips null entries instead of calling into a dead object. This is not a general null guard; it comes from the lifetime of these particular objects. After the loop the list is cleared and CurrentBlockSpaceUiGrid is set to null. For the length of one call that field does not point at a grid of destroyed objects. It is then reassigned at once with the new grid.

The first call is unchanged: the list is empty, nothing is destroyed, and the board is built exactly as before, with the same names, positions, links to model cells and sprites. PaintBlocks is untouched. I will update the file header to say that a new build first takes down the previous one, and add the same point to the class summary, so the documented behaviour matches what the class does.

I am not adding a public way to clear the board from outside. Nothing asks for one yet, and the clearing method can stay private and run as the first step of CreateBoardUi. If the level manager later needs to empty the board without building a new one, that is easy to expose then.

A test should build a 3 by 2 board and then a 4 by 4 board on the same BoardUi. After the second call, exactly 16 active space objects should remain under the transform, each named after its own (x, y). Then build the 4 by 4 board followed by the 3 by 2 board and check that 6 remain, with none at x equal to 3. It should also check that a cell which is empty in the second board has no BlockUi child, even if the same cell held a block in the first board. The test should also cover a space object destroyed between builds: the rebuild must still succeed.

@@ -2,8 +2,10 @@
  * Builds the board's visuals from its model grid. For every cell it places a space object one unit
  * apart in this object's local space, links it to its model cell and records it in a UI grid at
  * the same (x, y). A cell that holds a block also gets a child block object, whose sprite
- * PaintBlocks picks from the block's type.
+ * PaintBlocks picks from the block's type. Building again first takes down the objects of the
+ * previous build, so only one board is ever drawn.
  */
+using System.Collections.Generic;
 using FendeNor.Amy.Core;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Draws the board: one space object per cell at (x, y) and a block object on each block.
+    /// Each build replaces the objects of the one before.
     /// </summary>
     public class BoardUi : MonoBehaviour
     {
@@ -24,6 +27,12 @@
         /// is found by the same (x, y) as its model.
         /// </summary>
         public BlockSpaceUiGrid CurrentBlockSpaceUiGrid;
+
+        /// <summary>
+        /// Every space object made by the last build, so the next build can take them down; their
+        /// block objects are children and go with them.
+        /// </summary>
+        private readonly List<BlockSpaceUi> _builtBlockSpaceUis = new List<BlockSpaceUi>();
 
         /// <summary>
         /// Indexed by a block type's distance from SolidColor1; see PaintBlocks.
@@ -52,6 +61,9 @@
 
         public void CreateBoardUi(Board board)
         {
+            // The previous board's objects would otherwise stay under this object, under and
+            // around the new ones.
+            ClearBoardUi();
             var grid = board.CurrentBlockSpaceGrid;
             // The UI grid takes the model grid's sizes, so every (x, y) visited below is in range
             // for both.
@@ -68,6 +80,7 @@
                     // Links the space object to its model cell.
                     blockSpaceUi.BlockSpaceObject = grid[x, y];
                     CurrentBlockSpaceUiGrid[x, y] = blockSpaceUi;
+                    _builtBlockSpaceUis.Add(blockSpaceUi);
                     // An empty cell gets only its space object, and its CurrentBlockUi is not set
                     // here.
                     if (grid[x, y].HasBlock())
@@ -81,6 +94,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes down every space object of the previous build, with everything parented under it,
+        /// and forgets the old UI grid. Destroy only acts at the end of the frame, so each object is
+        /// also switched off and taken out from under this object at once; a board built in the
+        /// same frame is then the only one drawn or found among this object's children.
+        /// </summary>
+        private void ClearBoardUi()
+        {
+            foreach (var blockSpaceUi in _builtBlockSpaceUis)
+            {
+                // Already gone if something else destroyed it since the last build.
+                if (blockSpaceUi == null)
+                {
+                    continue;
+                }
+
+                blockSpaceUi.gameObject.SetActive(false);
+                blockSpaceUi.transform.SetParent(null, false);
+                Destroy(blockSpaceUi.gameObject);
+            }
+
+            _builtBlockSpaceUis.Clear();
+            CurrentBlockSpaceUiGrid = null;
         }
 
         /// <summary>
